Standing on a moving platform does nothing special for the player today. The platform reports itself and its motion to the character, but the controller overwrites the horizontal velocity with stick input alone on every physics step, whether or not it is on a platform. With the stick released, the character stays put while the platform slides out from under it, and a descending platform drops away from its feet. Players should ride platforms naturally, keep the platform's drift when they jump or step off, and lose it once they land on solid ground.

In FixedUpdate the controller sets `rigidbody2D.velocity` to `move * maxSpeed * (o2Concentration/100f)` on x and keeps the current y. There is an `if (isOnPlatform)` branch, but both arms compute exactly the same vector. `platformDrictionVector` and `platformSpeed` are public, yet this class never reads them, and `tempPosition` is declared and never used. So the platform hand-off was started here and never finished. I know the moving-platform script clears `isOnPlatform`. The world tests expect `platformSpeed` of 1 and `platformDrictionVector.x` of -1 on the character, so the platform probably writes its motion into these fields and relies on the character to act on it.

The visible effect follows from the velocity being overwritten every step. Take a platform with direction (-1, 0), speed 1, oxygen at 100 and the stick released. Today velocity.x is set to 0 each physics step, so the character holds its world position while the platform moves away, until it walks off the edge without moving. With the stick held fully right it gets 5 units/s in world space rather than relative to the platform. In the dead branch and the gun-pickup branch x is forced to 0, so a corpse or a character frozen during pickup also slides off.

Vertical motion has a similar problem. On a platform going down, gravity (30 units/s² by default from Awake) repeatedly catches up with the platform. `grounded` can flicker, and the landing block then replays `landigSound` every time `landingFlag` gets raised.

I want a single "carry" velocity for each physics step, added on top of the character's own motion. On a platform it is `platformDrictionVector * platformSpeed`. The code already treats the pair as a direction and a magnitude, so I use them that way and do not normalise. Off a platform, the carry keeps only the horizontal part remembered from the last platform step, held in a new private `airborneCarryX`. That way a jump off a moving platform keeps its drift, as players expect. The memory is cleared once the character is grounded, not on a platform, and not rising (`rigidbody2D.velocity.y <= 0f`).

The rising check matters. On the step right after a jump, the 0.05-radius `groundCheck` circle can still overlap the platform after it has already cleared `isOnPlatform`. Clearing on `grounded` alone would throw the drift away at the moment it is needed. A real landing arrives with y velocity at or below zero, so the clear happens on that step. I put this logic in one helper, `CurrentCarry()`, and call it once per FixedUpdate after `grounded` has been computed. The movement code and the dead/pickup code then share the same value.

For the vertical part, when `isOnPlatform && grounded` and the body's y velocity is at or below the platform's, I pin y to `carry.y`. The feet then follow a falling platform, and a rising one lifts the body without repeated collision bumps.

The comparison keeps jumps intact. `Input.GetButtonDown("Jump")` calls `AddForce` in Update, and the force is applied during the physics step after FixedUpdate. So the pin runs first, then the push lands on top of it, giving y = carry.y + force·dt. On the next step y is above carry.y and the pin leaves it alone. On a flat horizontal platform carry.y is 0, so the pin only removes the small downward velocity of a body already resting there.

I considered two other designs the code hints at. One is to parent the character to the platform's transform. `Flip` negates `localScale.x`, which would interact badly with a scaled parent. FixedUpdate also keeps overwriting the rigidbody velocity, so the two would fight.

The other is to use `tempPosition` to move `transform.position` by the platform's per-step displacement. That bypasses the physics engine, so a platform passing a wall could push the character into it. Adding the platform's velocity to the body's velocity keeps everything inside Physics2D, and walls still stop the character. I leave `tempPosition` as it is, since something may still rely on it.

Examples with the platform at (-1, 0) and speed 1, oxygen 100. Stick released: x goes from 0 today to -1, riding along. Stick fully right: x goes from 5 to 5 - 1 = 4, walking against the platform. Jump with the stick released: today x is 0 before and after `isOnPlatform` clears. With the change it stays -1 through the air and returns to 0 on the first step grounded on ordinary ground with y at or below 0. At oxygen 50 with the stick fully right on the same platform, x is 2.5 - 1 = 1.5.

Off platforms nothing changes. `isOnPlatform` is false, and if the character never stood on a platform, `airborneCarryX` stays 0. The carry is therefore (0, 0), the pin never fires, and both x and y match today's values. This matters for the existing jump test, which expects y velocity equal to `jumpForce * o2Concentration / 100 * Engine.fixedStep` after a jump, presumably from ordinary ground.

In the dead and pickup branch, x becomes `carry.x` instead of 0. The character's own input stays ignored, but a frozen or dead character rides with the platform instead of being scraped off. `anim.SetFloat("Speed", ...)` still uses `Mathf.Abs(move)` only, so being carried does not play the run animation. Flipping still follows input alone, so the comment about releasing the stick stays accurate.

There are edge cases. A vertical-only platform gives `airborneCarryX` of 0, so leaving it sideways adds no drift. A character that walks off a platform edge without jumping keeps the drift while falling, which is physically reasonable, and loses it on landing. If the character walks onto level ground from a platform, y is about 0, so the drift clears on the first grounded step. Death mid-air after a platform jump keeps the drift until the body lands, which matches how it would fall. The remembered drift is a plain field, so a scene reload resets it naturally.

Several comments need updating. The file header should say that platform motion is added to velocity. The FixedUpdate example should include the platform case. The dead-branch comment says horizontal motion stops, which is no longer true on a platform. The pickup comment in Update says movement stays blocked and should say a platform still carries the character. The jump comment should say the push adds to the platform's vertical speed and that horizontal drift survives the jump. The fields get a short explanation of what the platform reports.

A test should place the character on a platform with direction (-1, 0) and speed 1 and check x of -1 with no input and 4 with full right input. It should then clear `isOnPlatform` while airborne and check that x stays -1, and check that x drops to 0 after a grounded step with y at or below zero. It should also check a vertical platform with carry.y of -2, where a resting body ends with y of -2, and rerun the existing off-platform jump assertion unchanged.

@@ -5,6 +5,10 @@
  * force both scale by o2Concentration/100, so a leaking suit slows the character. Monster contact,
  * overheating or running out of oxygen set the shared isDead flag; after that input is ignored and
  * resetTime counts down to a scene reload.
+ * While isOnPlatform is set, the platform's motion (platformDrictionVector × platformSpeed) is added
+ * to the character's velocity and its vertical speed holds the feet on the platform; the horizontal
+ * part of that motion is kept through the air after leaving the platform, until the character lands
+ * on ordinary ground.
  */
 using UnityEngine; 
 
@@ -57,10 +61,17 @@
 
     private bool landingFlag = false;
 
+    // A moving platform reports itself through these three fields: isOnPlatform while the
+    // character stands on it, and its motion as platformDrictionVector scaled by platformSpeed.
+    // FixedUpdate adds that motion to the character's own velocity.
     public bool isOnPlatform = false;
     public Vector2 platformDrictionVector;
     public float platformSpeed=0f;
     private Vector2 tempPosition;
+
+    // Horizontal platform speed remembered after leaving a platform, so a jump or a step off a
+    // moving platform keeps its drift until the character lands on ordinary ground.
+    private float airborneCarryX = 0f;
 
     public GameObject inGameMenuPrefab;
 
@@ -144,19 +155,28 @@
 
 		float move = Input.GetAxis("Horizontal");
 		
+		// The carry is the motion shared with a moving platform, or the drift kept after leaving
+		// one; it is zero on ordinary ground.
+		Vector2 carry = CurrentCarry();
+
+		// While standing on a platform the body is pinned to the platform's vertical speed, so a
+		// descending platform does not drop away from the feet and a rising one does not bump
+		// them. A body already rising faster than the platform, as after a jump, is left alone.
+		float vSpeed = rigidbody2D.velocity.y;
+		if (isOnPlatform && grounded && vSpeed <= carry.y)
+			vSpeed = carry.y;
+
 		// Example: at o2Concentration 50 with the stick held fully, horizontal speed is 1 × 5 ×
-		// 0.5 = 2.5; vertical velocity is kept so gravity and jumps are unaffected.
+		// 0.5 = 2.5; on a platform moving left at 1 the same input gives 2.5 - 1 = 1.5. Off
+		// platforms vertical velocity is kept so gravity and jumps are unaffected.
 		if (!isDead && !gunPickStartFlag)
         {
 			anim.SetFloat("Speed", Mathf.Abs(move));
-            if (isOnPlatform)
-                rigidbody2D.velocity = new Vector2(move * maxSpeed * (o2Concentration/100f), rigidbody2D.velocity.y);
-            else
-			    rigidbody2D.velocity = new Vector2(move * maxSpeed*(o2Concentration/100f), rigidbody2D.velocity.y);
-
+			rigidbody2D.velocity = new Vector2(move * maxSpeed * (o2Concentration/100f) + carry.x, vSpeed);
 		} else {
-			// While dead or picking up the gun, horizontal motion stops but the body still falls.
-			rigidbody2D.velocity = new Vector2(0f, rigidbody2D.velocity.y);		
+			// While dead or picking up the gun, the character's own horizontal motion stops; the
+			// body still falls and still rides along with the platform under it.
+			rigidbody2D.velocity = new Vector2(carry.x, vSpeed);
 		}
 
 		// Flipping follows input direction only, so releasing the stick leaves the character
@@ -170,8 +190,9 @@
 	
 	void Update () 
     {
-        // Movement, flipping and shooting stay blocked during the pickup; the first pickup waits 2
-        // s, and the timer then resets to 1 s for any later pickup.
+        // The character's own movement, flipping and shooting stay blocked during the pickup,
+        // though a moving platform still carries it; the first pickup waits 2 s, and the timer
+        // then resets to 1 s for any later pickup.
         if (gunPickStartFlag)
         {
             gunPickUpTimer -= Time.deltaTime;
@@ -257,6 +278,9 @@
             }
         }
 		// Jump force scales with oxygen as well: at 100% the push is 150, at 40% only 60.
+		// On a platform the push adds to the platform's vertical speed, which FixedUpdate has
+		// pinned the body to, and the platform's horizontal speed stays with the character
+		// through the jump until it lands on ordinary ground.
 		if (grounded && Input.GetButtonDown("Jump")&& !isDead) 
         {
 			anim.SetBool("Grounded", false);
@@ -345,6 +369,28 @@
 	}
 	
 	/// <summary>
+	/// Returns the velocity the character inherits this physics step. On a platform that is the
+	/// platform's motion, platformDrictionVector scaled by platformSpeed, and its horizontal part
+	/// is remembered. Off a platform only the remembered horizontal part is returned; it is
+	/// dropped once the character is grounded and no longer rising, so the first step after a
+	/// jump, when the ground circle may still touch the platform, keeps the drift.
+	/// </summary>
+	Vector2 CurrentCarry()
+	{
+		if (isOnPlatform)
+		{
+			Vector2 platformVelocity = platformDrictionVector * platformSpeed;
+			airborneCarryX = platformVelocity.x;
+			return platformVelocity;
+		}
+
+		if (grounded && rigidbody2D.velocity.y <= 0f)
+			airborneCarryX = 0f;
+
+		return new Vector2(airborneCarryX, 0f);
+	}
+
+	/// <summary>
 	/// Mirrors the sprite by negating the x scale, which also mirrors any child objects.
 	/// </summary>
 	void Flip ()
